The descriptions, path rule and length limit declared for the long texts of an application and their ZIP package paths are written out in full at every field. The path rule is one dense expression that appears four times and is explained at only one of them, and the shared sentences are cut in mid-phrase at different points. Each shared sentence and limit should be stated once, and the path rule should be readable rule by rule, so that a change of wording or limit cannot miss a field. The published documentation must stay exactly as it is.

The fields for long texts come in pairs: a JsonElement? that holds the text itself, and a string ending in File that holds a path in the ZIP package. There are four such pairs: documentation, startup SQL, managed startup SQL and staff startup SQL. Within each pair the attributes say nearly the same as in the others. Only the opening sentence, the example and the names differ, yet everything is written out each time.

The path expression is the worst part. The same literal stands at documentationFile, startUpSqlFile, managedStartUpSqlFile and staffStartUpSqlFile, with four lookaheads and a character class run together on one line. What it means is told only in the comment on documentationFile. The comment on startUpSqlFile points back to that field, the managed one speaks of the other file fields, and the staff one has no comment at all. Somebody who opens the staff field has to decode the expression alone.

The descriptions have a quieter form of the same trouble. The sentence about a string or an array of strings is one sentence in four places, but it is broken to fit the line, and the break falls wherever the opening sentence leaves room. For documentation it falls after "so a diff", for the startup SQL after "an array of", for the staff SQL after "joined by". A text search for the full sentence therefore finds none of the four.

The language already has the right tool. An attribute argument must be a constant expression, and a const string joined to a literal with a plus sign is still one. A private const declared in the class is in scope for the attributes on its members, so the fields can name the shared parts without any new file, import or public name.

I want four constants: TextLinesNote for the sentence about the two forms, PackagePathNote for the sentence about when a path is read, PackagePathMaxLength for the 400, and PackagePathPattern for the expression. The opening sentence stays at the field, because that is the part that differs and the part a reader wants to see there. Whole descriptions as constants would only move the text away from the property.

For the pattern, naming it is half of the gain. The other half is to build it from one piece per rule, each with a short comment: no leading slash, no backslash or colon, no segment of one or two dots, no empty segment, and then at least one character outside the control range. The compiler folds the pieces into a single string, so the attribute carries the same expression as now and nothing is assembled at run time.

I also consider the inline-comment mode of regular expressions, which would allow white space and remarks inside the expression. That is wrong here, because the value is part of the declared documentation and other readers of it, probably a schema generator, would receive a different string. Comments between the C# pieces help the maintainer and leave the value alone.

A derived attribute for package paths is another way. It would shorten the fields further, but it rests on how JsonDocumentation is declared and on how its readers look it up, and both would have to be checked first. Constants avoid that question. They stay private because nothing outside this class has to know them, and widening them later is easy if another model turns out to declare the same path rule.

Take the description of documentationFile. Today two literals give "Path of the documentation in the ZIP package. Only in a ZIP package; read when the field itself is absent." With the constant, the field supplies "Path of the documentation in the ZIP package." and PackagePathNote supplies the rest with its leading space, which gives the same text. That leading space is the one thing easily lost, so the comments on the two notes mention it.

Take the path rule with two inputs. The value "docs/application.md" passes now: it has no slash in front, no backslash or colon, no dot segment and no doubled slash. The value "docs/../a.md" fails now on the lookahead for a segment of one or two dots. With the pieces joined in the same order the expression is character for character the same, so the first still passes and the second still fails. Even "docs/..a.md" keeps passing, since those two dots are followed by a letter and not by a slash or the end.

The escapes need care. The pieces with a backslash must stay verbatim strings. In an ordinary literal, \u0000 would turn into the character itself before the expression ever sees it, and \\ would shrink to a single backslash. The pieces without a backslash, such as the one for the doubled slash, can be ordinary literals, as both forms give the same characters there.

Some comments have to follow. The class summary says that every member is an auto-property and that the limits live only in the attributes; with private constants present neither is quite true, so it should speak of public members and mention the constants. The long explanation on documentationFile belongs at the pattern, with its examples. The comment on the managed field repeats the 400, which would go stale as soon as the constant moves, so it should name the constant instead. The staff field deserves a short comment like its neighbours.

For callers nothing moves. The package model holds this type in its Application property, and the properties keep their names, types and JSON names. Private constants are static and not properties, so System.Text.Json neither writes nor expects them. The examples, the ExclusiveWith values and the version in which each field became available also stay as they are, and the type still enforces nothing by itself.

A test should pin the declared values and not the constants. Reading the attribute data of the eight properties by reflection and comparing the description, Pattern and MaxLength with full literals would catch a lost space or a piece out of order. A few paths run against the declared Pattern would guard its meaning: "sql/startup.sql" passes, while "/docs/a.md", "docs//a.md", "C:a.md" and "sql\startup.sql" fail. Such a test holds equally before and after the change, which is exactly the claim being made.

@@ -15,8 +15,9 @@
 namespace Draritix.Cloud.Shared.Models;
 
 /// <summary>
-/// Every member is an auto-property with a public setter, so after deserialization any field may be
-/// null or default; the declared limits live only in the attributes.
+/// Every public member is an auto-property with a public setter, so after deserialization any field
+/// may be null or default; the declared limits serve only the attributes, some of them through the
+/// private constants at the top of the class.
 /// </summary>
 [JsonDocumentation(
     "The fields of the application. Text over several lines, such as startup SQL, is a string, an array of lines,"
@@ -26,6 +27,43 @@
 public class ApplicationPackageApplication
 {
     /// <summary>
+    /// Closing sentence of the description of every text that is a string or an array of lines. It
+    /// starts with a space, because it follows the sentence that tells what the text is.
+    /// </summary>
+    private const string TextLinesNote =
+        " A string, or an array of strings joined by line breaks, so a diff shows one changed line.";
+
+    /// <summary>
+    /// Closing sentence of the description of every path in a package; starts with a space as well.
+    /// </summary>
+    private const string PackagePathNote =
+        " Only in a ZIP package; read when the field itself is absent.";
+
+    /// <summary>
+    /// Declared maximum length of every path in a package.
+    /// </summary>
+    private const int PackagePathMaxLength = 400;
+
+    /// <summary>
+    /// Declared pattern of every path in a package, one rule per line. So "docs/application.md"
+    /// passes, while "/docs/a.md", "../a.md", "docs//a.md" and "C:a.md" all fail, keeping the path
+    /// relative inside the package.
+    /// </summary>
+    private const string PackagePathPattern =
+        "^"
+        // No leading slash.
+        + "(?![/])"
+        // No backslash and no colon.
+        + @"(?!.*[\\:])"
+        // No "." or ".." segment.
+        + @"(?!.*(^|/)\.{1,2}(/|$))"
+        // No empty segment.
+        + "(?!.*//)"
+        // At least one character, and no control characters.
+        + @"[^\u0000-\u001F]+"
+        + "$";
+
+    /// <summary>
     /// The property is nullable although the attribute marks it required with a minimum length of
     /// one. A package without "code" still deserializes here, leaving null, so readers of this
     /// object must not assume a value.
@@ -79,8 +117,7 @@
     /// reading the element as text.
     /// </summary>
     [JsonDocumentation(
-        "Documentation of the application. A string, or an array of strings joined by line breaks, so a diff"
-            + " shows one changed line.",
+        "Documentation of the application." + TextLinesNote,
         TextLines = true,
         ExclusiveWith = "documentationFile",
         AvailableSince = "27.1")]
@@ -88,17 +125,14 @@
     public JsonElement? Documentation { get; set; }
 
     /// <summary>
-    /// The path pattern rejects a leading slash, any backslash or colon, any "." or ".." segment,
-    /// an empty segment from "//", and control characters; at least one character is needed. So
-    /// "docs/application.md" passes, while "/docs/a.md", "../a.md", "docs//a.md" and "C:a.md" all
-    /// fail, keeping the path relative inside the package.
-    /// </summary>
-    [JsonDocumentation(
-        "Path of the documentation in the ZIP package. Only in a ZIP package; read when the field itself is"
-            + " absent.",
+    /// Declares the limits shared by all file fields: <see cref="PackagePathPattern"/>, where each
+    /// rule is explained, and <see cref="PackagePathMaxLength"/>.
+    /// </summary>
+    [JsonDocumentation(
+        "Path of the documentation in the ZIP package." + PackagePathNote,
         Example = "docs/application.md",
-        Pattern = @"^(?![/])(?!.*[\\:])(?!.*(^|/)\.{1,2}(/|$))(?!.*//)[^\u0000-\u001F]+$",
-        MaxLength = 400,
+        Pattern = PackagePathPattern,
+        MaxLength = PackagePathMaxLength,
         AvailableSince = "27.1")]
     [JsonPropertyName("documentationFile")]
     public string? DocumentationFile { get; set; }
@@ -108,8 +142,7 @@
     /// 1", "set y = 2"] stands for two lines of SQL.
     /// </summary>
     [JsonDocumentation(
-        "Startup SQL, run in the data context of every session of the application. A string, or an array of"
-            + " strings joined by line breaks, so a diff shows one changed line.",
+        "Startup SQL, run in the data context of every session of the application." + TextLinesNote,
         TextLines = true,
         ExclusiveWith = "startUpSqlFile",
         AvailableSince = "27.1")]
@@ -117,15 +150,14 @@
     public JsonElement? StartUpSql { get; set; }
 
     /// <summary>
-    /// Uses the same relative-path pattern as documentationFile, so "sql/startup.sql" passes and
-    /// "sql\startup.sql" fails on the backslash rule.
-    /// </summary>
-    [JsonDocumentation(
-        "Path of the startup SQL in the ZIP package. Only in a ZIP package; read when the field itself is"
-            + " absent.",
+    /// Declares <see cref="PackagePathPattern"/> like documentationFile, so "sql/startup.sql"
+    /// passes and "sql\startup.sql" fails on the backslash rule.
+    /// </summary>
+    [JsonDocumentation(
+        "Path of the startup SQL in the ZIP package." + PackagePathNote,
         Example = "sql/startup.sql",
-        Pattern = @"^(?![/])(?!.*[\\:])(?!.*(^|/)\.{1,2}(/|$))(?!.*//)[^\u0000-\u001F]+$",
-        MaxLength = 400,
+        Pattern = PackagePathPattern,
+        MaxLength = PackagePathMaxLength,
         AvailableSince = "27.1")]
     [JsonPropertyName("startUpSqlFile")]
     public string? StartUpSqlFile { get; set; }
@@ -135,8 +167,7 @@
     /// field.
     /// </summary>
     [JsonDocumentation(
-        "Startup SQL managed by Draritix, run before the startup SQL of the publisher. A string, or an array of"
-            + " strings joined by line breaks, so a diff shows one changed line.",
+        "Startup SQL managed by Draritix, run before the startup SQL of the publisher." + TextLinesNote,
         TextLines = true,
         ExclusiveWith = "managedStartUpSqlFile",
         AvailableSince = "27.1")]
@@ -144,14 +175,13 @@
     public JsonElement? ManagedStartUpSql { get; set; }
 
     /// <summary>
-    /// Same relative-path pattern and 400-character limit as the other file fields, but declares no
-    /// example.
-    /// </summary>
-    [JsonDocumentation(
-        "Path of the startup SQL managed by Draritix in the ZIP package. Only in a ZIP package; read when"
-            + " the field itself is absent.",
-        Pattern = @"^(?![/])(?!.*[\\:])(?!.*(^|/)\.{1,2}(/|$))(?!.*//)[^\u0000-\u001F]+$",
-        MaxLength = 400,
+    /// Declares <see cref="PackagePathPattern"/> and <see cref="PackagePathMaxLength"/> like the
+    /// other file fields, but no example.
+    /// </summary>
+    [JsonDocumentation(
+        "Path of the startup SQL managed by Draritix in the ZIP package." + PackagePathNote,
+        Pattern = PackagePathPattern,
+        MaxLength = PackagePathMaxLength,
         AvailableSince = "27.1")]
     [JsonPropertyName("managedStartUpSqlFile")]
     public string? ManagedStartUpSqlFile { get; set; }
@@ -161,19 +191,20 @@
     /// startup SQL fields.
     /// </summary>
     [JsonDocumentation(
-        "Startup SQL run only in sessions of Draritix staff. A string, or an array of strings joined by"
-            + " line breaks, so a diff shows one changed line.",
+        "Startup SQL run only in sessions of Draritix staff." + TextLinesNote,
         TextLines = true,
         ExclusiveWith = "staffStartUpSqlFile",
         AvailableSince = "27.1")]
     [JsonPropertyName("staffStartUpSql")]
     public JsonElement? StaffStartUpSql { get; set; }
 
-    [JsonDocumentation(
-        "Path of the startup SQL for staff in the ZIP package. Only in a ZIP package; read when the field"
-            + " itself is absent.",
-        Pattern = @"^(?![/])(?!.*[\\:])(?!.*(^|/)\.{1,2}(/|$))(?!.*//)[^\u0000-\u001F]+$",
-        MaxLength = 400,
+    /// <summary>
+    /// Declares the same shared path limits as managedStartUpSqlFile, and no example either.
+    /// </summary>
+    [JsonDocumentation(
+        "Path of the startup SQL for staff in the ZIP package." + PackagePathNote,
+        Pattern = PackagePathPattern,
+        MaxLength = PackagePathMaxLength,
         AvailableSince = "27.1")]
     [JsonPropertyName("staffStartUpSqlFile")]
     public string? StaffStartUpSqlFile { get; set; }
